A single plasma shot should damage each enemy exactly once, and it does not today. The beam damages every collider it touches, so an enemy built from several colliders is damaged once per collider. A collider on the enemy layer that has no damageable component directly on its hit transform throws an exception. That stops the shot before the beam is shown, and the weapon keeps re-casting on every physics step. Each plasma shot should damage every distinct enemy in its path once, skip targets it cannot damage, and never repeat.

When `fire && isPlasma` is true, `FixedUpdate` sphere-casts against `enemyLayerMask`. For each hit it calls `hits[i].transform.GetComponent<PRIVEVIO.IDamageable>().Damage(...)` straight away. `SphereCastAll` returns one `RaycastHit` per collider, not per enemy. An enemy with a body collider and a head collider therefore appears twice in `hits` and takes damage twice from one beam.

`hits[i].transform` is the transform of the attached rigidbody if there is one, and otherwise the transform of the collider itself. An enemy without a rigidbody whose colliders sit on child objects yields child transforms. `GetComponent` on those returns null, and the chained `.Damage` call throws a `NullReferenceException`.

The exception is worse than a skipped target because of where the flag is cleared. `fire = false` is the last statement of the block, after the beam activation, the sound and the `Invoke`. When the loop throws, none of that runs. The beam is never shown and `fire` stays true. On the next physics step the whole cast runs again, so any hits processed before the throwing one take damage every `FixedUpdate`, indefinitely.

Here is a concrete case. An enemy has a root object with the damageable component and a body collider, plus a head collider on a child, and no rigidbody. The beam catches the body at distance 3 and the head at 3.2. At present, the body takes damage and the head throws. `fire` stays true, so the body takes damage again on every later physics step, and no beam ever appears. Under the new lines, both colliders resolve to the same root damageable. The body hit damages it and the head hit is skipped as already damaged. The beam stretches to 3.2, `plasmaBeamEnd` sits at the head's hit point, and the flag is already cleared.

The fix has three parts. I clear `fire` at the top of the block, so one `Fire` call can produce at most one cast even if a target's `Damage` throws for its own reasons. I resolve the target with `hits[i].collider.GetComponentInParent<PRIVEVIO.IDamageable>()`, which checks the collider's own object and then its ancestors. That covers both the rigidbody case, where the damageable sits on the rigidbody's object above the collider, and the plain child-collider case. I keep a `HashSet` of targets already damaged during this cast and call `Damage` only when `Add` succeeds. That needs `System.Collections.Generic`. A `HashSet` keyed on the interface reference is the natural unit here, because a single damageable component stands for one enemy.

I considered deduplicating by `hits[i].transform` instead. That only works when every enemy has a rigidbody, so it does not address the child-collider case at all. I also considered merely guarding the existing `GetComponent` call against null. That stops the exception but still double-damages compound enemies, and it still silently ignores enemies whose component sits on a parent.

Hits without any damageable still count toward `longestDistance` and `hitPosition`, so the beam reaches the farthest thing on the enemy layer, instead of never appearing as it does now. Each distinct enemy still receives the same `accuracy`, `damage` and `weaponName` values. The bullet path in `Fire` is untouched. The beam length, the sound, the 0.25-second deactivation and the 72-unit range all stay as they are. The comment above the cast currently says every collider hit is damaged and that each hit needs an `IDamageable`. That is no longer true, so I rewrite it. I also adjust the file header, which says the cast "damages each hit". The old comment near the end about clearing the flag goes away with the statement it described.

A test should build an enemy with a root damageable and two child colliders, fire once, and assert that `Damage` is called exactly once. A second test should place an enemy-layer collider with no damageable anywhere above it in the path. It should assert that no exception escapes, that the beam objects become active, and that a following physics step does not cast again. A third test should put two separate enemies in line and check that each is damaged once and that the beam length equals the farther hit distance.

@@ -2,8 +2,10 @@
  * Fires a weapon either as projectiles or as an instant plasma beam. For projectiles, Fire spawns
  * one Bullet per barrel and copies the damage, accuracy, name and range onto it; for plasma it
  * only sets a flag. The next FixedUpdate then sphere-casts from the first barrel, damages each
- * hit, stretches the beam to the farthest hit and hides the beam again after 0.25 seconds.
+ * enemy it hits once, stretches the beam to the farthest hit and hides the beam again after 0.25
+ * seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour {
@@ -32,15 +34,25 @@
 
         if (fire && isPlasma)
         {
+            // Clearing the flag first limits each Fire call to one cast, even if damaging a
+            // target throws.
+            fire = false;
+
             // Casts a sphere of radius 1 along barrel 0's forward axis for 72 units against
-            // enemyLayerMask. Every collider hit is damaged, so the beam passes through enemies,
-            // and each hit needs an IDamageable component.
+            // enemyLayerMask. The beam passes through enemies and damages each one once, even when
+            // several of its colliders are hit. The damageable is looked up on the hit collider or
+            // its parents; colliders without one are not damaged but still stretch the beam.
             RaycastHit[] hits = Physics.SphereCastAll(barrels[0].position, 1f, barrels[0].TransformDirection(0f, 0f, 1f), 72f, enemyLayerMask);
+            HashSet<PRIVEVIO.IDamageable> damaged = new HashSet<PRIVEVIO.IDamageable>();
             float longestDistance = 0f;
             Vector3 hitPosition = barrels[0].position;
             for (int i = 0; i < hits.Length; i++)
             {
-                hits[i].transform.GetComponent<PRIVEVIO.IDamageable>().Damage(accuracy, damage, this.weaponName);
+                PRIVEVIO.IDamageable target = hits[i].collider.GetComponentInParent<PRIVEVIO.IDamageable>();
+                if (target != null && damaged.Add(target))
+                {
+                    target.Damage(accuracy, damage, this.weaponName);
+                }
 
                 float distance = hits[i].distance;
                 if (longestDistance < distance)
@@ -62,9 +74,6 @@
             PRIVEVIO.SoundManager.instance.PlaySingle(plasmaSound, 0f);
 
             Invoke("DeactivatePlasmaBeam", 0.25f);
-
-            // Clearing the flag limits each Fire call to one cast.
-            fire = false;
         }
     }
 
